Ignoring a folder in the ignore list keeps only that folder's own row out of the biggest-folders list. Everything inside it still shows up. A huge file in an ignored cache folder still tops the biggest-files list and still dominates the file-type tables, and its subfolders still rank among the biggest folders. Users should be able to choose that ignoring a folder also hides its contents from the rankings. Paths should match without regard to case, as Windows does. Changing the choice should apply on the next re-sort without a rescan, and the UI should be able to tell how many entries were hidden that way.

The ignore list today is a set of exact full paths. During the scan, `ProcessStatistics(NativeFsInfo)` checks `IgnoredFilesAndFolders.Contains(fileInfo.FullName)` and the folder overload checks `IgnoredFilesAndFolders.Contains(folderInfo.DirectoryInfo.FullName)`. Anything that matches never enters the bags. `StringCollection.Contains` is an exact, case-sensitive string match. So with "C:\Temp" in the list, the folder C:\Temp itself is kept out, but C:\Temp\big.iso is not, because its full name is a different string. The same goes for C:\Temp\cache and every other descendant.

That cause is plain. The list is treated as a list of leaves, while users ignore a folder to make its whole tree disappear from the rankings. The effect reaches further than the folder list. `Sort` feeds every collected file that passes the date filter into `Statistic[TopFilesBySize]` and into both `FileExtensionCount` and `FileExtensionSize`. One large file under an ignored folder can therefore decide the top of three of the four views.

I want this as an option, not a silent change of meaning. The exact-path behaviour has its own use, such as hiding one folder row while still seeing what is inside it. It also stays the default, so nothing that runs today changes its output. I add a static `IgnoreContentsOfIgnoredFolders`, false by default, beside `SortingDateType` and `SortAscending`, the other switches shared by all drives.

The code suggests an obvious alternative: extend the checks in the two `ProcessStatistics` overloads, so descendants never enter the bags. I reject that for two reasons. First, the decision would then be frozen at scan time, so toggling the option would need a full rescan. `SortAscending` and `SortingDateType` are read in `Sort`, and the navigation code changes them and then calls `statistics.Sort()`. The new switch should behave the same way. Second, filtering at sort time also honours an ignore list edited after the scan, because `Sort` reads the current `IgnoredFilesAndFolders` each pass. The exact-path check at scan time stays as it is, so the bags still hold everything except exact matches.

In `Sort` I build the prefixes once per pass, right after the tables are cleared, with `BuildIgnoredFolderPrefixes`. It runs only when the option is on; otherwise the local is null and the per-entry check returns false at once. Each entry becomes a prefix that ends in exactly one directory separator. Trailing separators are first trimmed with `TrimEnd`, then `System.IO.Path.DirectorySeparatorChar` is appended. This keeps "C:\Temp" from matching "C:\Temporary\x.bin". "C:\Temp" and "C:\Temp\" give the same prefix, and a drive root "C:\" stays "C:\" instead of becoming "C:\\". Blank entries are skipped, since a blank prefix would hide everything. A null list yields an empty prefix list, which matches nothing, in line with the rule that a null list excludes nothing.

`IsBelowIgnoredFolder` compares an entry's `FsInfo.FullName` with each prefix using `StartsWith` and `StringComparison.OrdinalIgnoreCase`, since Windows paths are case-insensitive. It also requires the full name to be longer than the prefix, so only entries strictly below count. The ignored folder itself is not counted as hidden. It is either already gone at scan time, or, if its case in the list differs from the disk, it stays a visible row as it does today. I read `FullName` through `FsInfo`. That member is probably the `NativeFsInfo` the entries were built from, since `Sort` already reads `Extension` and `Length` from it and `NativeFsInfo` exposes `FullName` in the file overload. That still has to be checked against the type.

In the file loop, the new check comes before the date filter, and a hidden file is skipped with `continue`. It therefore reaches neither `TopFilesBySize` nor either extension table, whatever `SortingDateType` says. In the folder loop the same check comes before the `Add` to `TopFoldersBySize`. Folders were never date-filtered, and they still are not. `FolderSizes` is untouched by this, because it is filled during the scan and not by `Sort`. The recorded size of C:\Temp\cache stays available to whatever reads that table.

The UI should be able to say how many entries were hidden this way. Otherwise a user who turns the option on and sees a shorter list cannot tell why. I add `HiddenFiles` and `HiddenFolders` next to `Files` and `Folders`. They differ in kind from those two. They are not scan totals bumped with `Interlocked`; `Sort` zeroes and recounts them on each pass, on one thread. `ResetStatistics` also zeroes them, so a drive prepared for a new pass does not show the previous pass's hidden count before its first sort. They stay 0 while the option is off, because the prefix local is null then.

Take a concrete case: the ignore list holds "C:\Temp", and the scan finds C:\Temp\big.iso (4 GB), C:\Temporary\x.bin (10 MB) and C:\Data\a.txt (1 KB). Today, after `Sort` with `SortAscending` true, the top-files list is big.iso, x.bin, a.txt. ".iso" has a count of 1 and a size of 4 GB, so it leads the size table. With the option on, the prefix is "C:\Temp\". big.iso matches and `HiddenFiles` becomes 1, and the list is x.bin, a.txt. ".iso" no longer appears in either table, because its only file was hidden. x.bin is kept, since "C:\Temporary\x.bin" does not start with "C:\Temp\". A second case: an entry "c:\temp\" against a file named "C:\Temp\Logs\old.log" gives the prefix "c:\temp\", which matches case-insensitively, so old.log is hidden too.

Stop handling needs no new path. The checks sit after the existing `if (Stop)` tests in both loops. A stop mid-pass leaves the hidden counters partly counted, just as the lists are already left partly rebuilt, which the existing comment states.

Cost is one prefix loop per entry when the option is on, and nothing extra when it is off. Ignore lists are short, and the prefixes are built once per sort rather than once per file.

The comment on `IgnoredFilesAndFolders` gains a sentence about the sort-time prefix rule, so it stays true with the option on. The new field's comment says it is read at sort time, like `SortAscending`. No name that callers use changes. The scan counts `Files` and `Folders` keep their meaning, so the existing assertion of 13 files still holds. With the default off, `ProcessDirectoryListing` returns exactly what it does today.

A test should pin several things down. With the option off, results are identical to today's, including the ten-item lists and both tables. With it on, files and subfolders below an ignored folder vanish from the lists and the extension tables, and `HiddenFiles` and `HiddenFolders` match what was left out. A sibling such as C:\Temporary survives. Matching ignores case and the trailing separator. An ignored root like "C:\" hides everything below it but not the root itself. Turning the option on and calling `Sort` again, with no new `ProcessStatistics` calls, applies it. The test must restore the static option afterwards, since it is shared by every instance.

@@ -90,9 +90,20 @@
                                                                                                                                                  };
 
       /// <summary>
-      /// Full paths kept out of the ranked lists. If this is null, nothing is excluded.
+      /// Full paths kept out of the ranked lists. If this is null, nothing is excluded. With
+      /// IgnoreContentsOfIgnoredFolders set, Sort also leaves out everything that lies below one
+      /// of these paths.
       /// </summary>
       public static StringCollection IgnoredFilesAndFolders = Settings.Default.IgnoredFilesAndFolders;
+
+      /// <summary>
+      /// When true, Sort treats every entry of IgnoredFilesAndFolders as a folder and leaves the
+      /// files and subfolders beneath it out of the ranked lists and the extension tables. Paths
+      /// are compared without regard to case. When false, only the exact paths checked during
+      /// the scan are left out. Like SortAscending it is read at sort time, so a new Sort applies
+      /// a change without a rescan.
+      /// </summary>
+      public static bool IgnoreContentsOfIgnoredFolders = false;
 
       /// <summary>
       /// Unless this is All, files whose date type differs are left out of the file list and the
@@ -130,6 +141,14 @@
       public int Files = 0;
       public int Folders = 0;
 
+      /// <summary>
+      /// Files and folders the last Sort left out because they lie below an ignored folder. Both
+      /// stay 0 while IgnoreContentsOfIgnoredFolders is false. Unlike Files and Folders they are
+      /// not scan totals; Sort recounts them on every pass.
+      /// </summary>
+      public int HiddenFiles = 0;
+      public int HiddenFolders = 0;
+
       public Statistics()
       {
          foreach (var tag in StatisticTags)
@@ -157,6 +176,8 @@
 
          Files = 0;
          Folders = 0;
+         HiddenFiles = 0;
+         HiddenFolders = 0;
       }
 
       /// <summary>
@@ -199,6 +220,12 @@
          }
          FileExtensionCount.Clear();
          FileExtensionSize.Clear();
+         HiddenFiles = 0;
+         HiddenFolders = 0;
+
+         // Built once per pass from the current ignore list, so a list edited since the scan is
+         // honoured as well. Null means nothing below a folder is left out.
+         List<string> ignoredFolderPrefixes = IgnoreContentsOfIgnoredFolders ? BuildIgnoredFolderPrefixes() : null;
 
          foreach (var file in StatisticCollectionFile)
          {
@@ -207,6 +234,13 @@
             {
                SortInProgress = false;
                return;
+            }
+            // A file below an ignored folder is counted as hidden and skipped before the date
+            // filter, so it reaches neither the list nor the extension tables.
+            if (IsBelowIgnoredFolder(file, ignoredFolderPrefixes))
+            {
+               HiddenFiles++;
+               continue;
             }
             // Only files go through the date filter. Each accepted file lands in the top-files
             // list and updates both extension tables.
@@ -241,6 +275,11 @@
                SortInProgress = false;
                return;
             }
+            if (IsBelowIgnoredFolder(folder, ignoredFolderPrefixes))
+            {
+               HiddenFolders++;
+               continue;
+            }
             Statistic[TopFoldersBySize].Key.Add(folder);
          }
 
@@ -264,6 +303,49 @@
          FileExtensionCount = FileExtensionCount.OrderByDescending(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
 
          SortInProgress = false;
+      }
+
+      /// <summary>
+      /// Turns each entry of IgnoredFilesAndFolders into a prefix that ends in exactly one
+      /// directory separator, so that "C:\Temp" matches "C:\Temp\a.txt" but not
+      /// "C:\Temporary\a.txt". Blank entries are dropped, and a drive root such as "C:\" keeps its
+      /// single separator.
+      /// </summary>
+      private static List<string> BuildIgnoredFolderPrefixes()
+      {
+         List<string> prefixes = new List<string>();
+         StringCollection ignored = IgnoredFilesAndFolders;
+         if (ignored == null)
+            return prefixes;
+
+         foreach (string entry in ignored)
+         {
+            if (string.IsNullOrWhiteSpace(entry))
+               continue;
+            string prefix = entry.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            prefixes.Add(prefix);
+         }
+         return prefixes;
+      }
+
+      /// <summary>
+      /// True when the entry's full path lies strictly below one of the prefixes, compared without
+      /// regard to case. The ignored folder itself does not match here; the scan already keeps
+      /// exact paths out.
+      /// </summary>
+      private static bool IsBelowIgnoredFolder(FileAndFolderInfo info, List<string> prefixes)
+      {
+         if (prefixes == null || prefixes.Count == 0)
+            return false;
+         string fullName = info.FsInfo.FullName;
+         if (string.IsNullOrEmpty(fullName))
+            return false;
+         foreach (string prefix in prefixes)
+         {
+            if (fullName.Length > prefix.Length && fullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+               return true;
+         }
+         return false;
       }
 
       public void ProcessStatistics(NativeFsInfo fileInfo)
